Tabs and buttons can be declared disabled, but the view model ignores that. Tapping a disabled tab still selects it, a rebuilt strip can land on a disabled tab, and a disabled button still runs its action. An empty tab list throws.

Disabled tabs and buttons should do nothing when activated. The initial or restored selection should prefer enabled tabs, and an empty list should give an empty strip.

Derived view models also need to enable or disable a tab without rebuilding the strip, to read the current tab, and to be told when the selection changes.

The tab strip and the button bar both take an enabled flag from their caller, and neither acts on it. The tuple form of InitOnglets copies Item2 into isEnabled, and its comment says outright that selection never looks at it. InitBoutons does the same with IsEnabled and hands the raw action to MvxCommand. Whether a disabled element is inert therefore depends entirely on how the view binds the flag.

The selection code has two entry points. SelectMenu by label clears every tab and marks the first one whose label matches, or else calls SelectMenu with 0. SelectMenu by index clears everything and marks whatever ElementAt returns. Neither asks whether the target is enabled, so a tap, a first build and a rebuild can all end on a disabled tab.

Take a first build with A disabled and B and C enabled. Nothing was selected before, so the remembered label is empty, no label matches, and the fallback marks A at index 0. The user starts on the one tab that is meant to be unavailable. With the new rule the candidates are B and C, the empty label matches neither, and B is selected.

A rebuild shows the same flaw from another side. With A, B, C and B selected, passing the same labels with B disabled puts the selection back on B today, because the label still exists. Under the new rule B is no longer a candidate, so A is chosen. If B stays enabled and only the order changes to A, C, B, then B is still found at index 2, which is the behaviour worth keeping.

I need an answer for a strip where every tab is disabled. Selecting nothing would be strict, but a page that shows content according to the selected tab would probably go blank. So disabled tabs are considered only when no tab is enabled, and then the old rule applies: matching label first, otherwise the first tab. A strip built entirely disabled therefore selects what it selects today.

The empty list falls out of the same rule. Today the fallback asks for element 0 of an empty collection and ElementAt throws; the comment on InitOnglets warns callers about it. When there are no candidates at all, FirstOrDefault gives null, the marking step clears nothing and marks nothing, and the strip is simply empty. That warning has to go from the comment, since it stops being true.

For taps I keep the index captured by each tab command and put the check in SelectMenu by index. If the tab is disabled, the method returns before clearing anything, so the current selection survives. Tapping the tab that is already selected still clears and marks it again as it does now, in case something listens to EstSelectionne.

For buttons, the obvious alternative is to pass a canExecute delegate to MvxCommand. I avoid it because a bound control may keep the last answer until the command raises its change event, and a derived view model that sets IsEnabled on a button directly would not raise it. Such a button could then stay dead after being enabled. Checking IsEnabled inside the command body reads the flag at the moment of the tap, so a direct change counts at once. The cost is that CanExecute keeps answering true, which is what it answers today.

Changing availability after the build is the next gap. The only route through this class is to call InitOnglets again, which replaces the whole collection for the sake of one flag. ActiverOnglet takes a label and the new state and updates the existing elements. It works by label because that is already how the selection is remembered, and if two tabs share a label both are updated. Calling it before any strip exists does nothing.

If that call disables the selected tab, the selection has to move, and going through SelectMenu by label gives the same answer as a rebuild would. With A, B, C enabled and B selected, disabling B lands on A. If A is then disabled it lands on C, and disabling C as well leaves C selected because nothing else is available. Enabling B afterwards moves to B, since the selected tab is disabled and an enabled one now exists.

Moving the selection silently would leave derived view models behind, and they have no signal for taps either. I add OnOngletSelectionne as a no-op virtual, in line with the other hooks in this class, and OngletSelectionne so they can ask for the current tab at any time. The property is computed from the list, not held in a field, so it cannot disagree with EstSelectionne.

When the hook fires needs care. A rebuild always creates new elements, so comparing instances would fire it every time, and an override that itself rebuilds the tabs would never stop. After a rebuild or an availability change I therefore compare labels, and for a tap I compare elements, because two tabs may carry the same label. A first build does fire it, with the tab that ends up selected, and a strip that becomes empty fires it with null. It runs last, once the flags are consistent. A derived class that builds its tabs in its constructor will receive the call there, so the comment on the hook should say so.

Both InitOnglets overloads contain the same construction, differing only in where the flag comes from. With the selection rule now depending on that flag, I prefer one private builder that both feed, the string form passing true for every label. The public signatures stay as they are. ElementOnglet and ElementBouton are view models themselves, so their flags probably notify the view when they change; that is worth checking for isEnabled, since ActiverOnglet relies on it to update the screen.

Tests should pin down the first build with a disabled first tab, the rebuild that disables the selected tab, the all-disabled strip and the empty list. They should also tap a disabled tab and check that the selection does not move, and execute a disabled button's command before and after setting IsEnabled to true. For the hook, the useful cases are one call on a first build, none on a rebuild that keeps the label, none on tapping the current tab, and one when ActiverOnglet displaces the selection.

@@ -2,7 +2,9 @@
  * Base for typed MvvmCross view models. Prepare stores the navigation parameter as Business,
  * Initialize marks the matching side-menu entry, and a tab strip and a button bar are built from
  * plain lists. Rebuilding the tabs keeps the previously selected label selected when it still
- * exists. IsMajEnCours tracks pending changes and drives the MajEnCours status text. Version, DNS
+ * exists and is enabled. Disabled tabs and buttons ignore taps, and OnOngletSelectionne tells
+ * derived view models when the selected tab changes.
+ * IsMajEnCours tracks pending changes and drives the MajEnCours status text. Version, DNS
  * and local-mode values come from the shared ApplicationViewModel.Instance, and virtual no-op
  * hooks let derived view models react to saving, refreshing and size changes.
  */
@@ -164,44 +166,56 @@
         /// </summary>
         private string GetNomOngletSelectionne()
         {
-            if (ListeOnglets == null || !ListeOnglets.Any(x => x.EstSelectionne))
-            {
-                return string.Empty;
-            }
-            else
-            {
-                return ListeOnglets.FirstOrDefault(x => x.EstSelectionne).Libelle;
-            }
-        }
+            ElementOnglet onglet = OngletSelectionne;
+            return onglet == null ? string.Empty : onglet.Libelle;
+        }
+
+        /// <summary>
+        /// First selected tab, or null when there is no list or nothing is selected. Computed from
+        /// the tabs on each read, so it always agrees with EstSelectionne.
+        /// </summary>
+        protected ElementOnglet OngletSelectionne => ListeOnglets?.FirstOrDefault(x => x.EstSelectionne);
 
         /// <summary>
         /// Rebuilding replaces the whole collection, so the selected label is read first and
         /// applied again afterwards. Tabs A, B, C with B selected, rebuilt as A, C, B, reselect B
-        /// at index 2; rebuilt as X, Y, the label is missing and index 0 is selected. The list must
-        /// not be empty, because the fallback selects element 0.
+        /// at index 2; rebuilt as X, Y, the label is missing and index 0 is selected. An empty list
+        /// gives an empty strip with nothing selected.
         /// </summary>
         public void InitOnglets(List<string> nomsOnglets)
         {
-            string libelle = GetNomOngletSelectionne();
-            // Each tab command captures its own position from the Select index, so a tap selects
-            // by index rather than by label.
-            ListeOnglets = new ObservableCollection<ElementOnglet>(
-                nomsOnglets.Select((x, indexer) => new ElementOnglet()
-                {
-                    isEnabled = true,
-                    Libelle = x,
-                    SelectionCommand = new MvxCommand(() => SelectMenu(indexer))
-                }));
-
-            SelectMenu(libelle);
-        }
-
-
-        /// <summary>
-        /// Works like the string overload, except that Item2 sets isEnabled. Selection never looks
-        /// at that flag; it is only exposed to the view.
+            ConstruireOnglets(nomsOnglets.Select(x => Tuple.Create(x, true)));
+        }
+
+
+        /// <summary>
+        /// Works like the string overload, except that Item2 sets isEnabled. Disabled tabs are
+        /// passed over: A, B, C with B selected, rebuilt with B disabled, select A.
         /// </summary>
         public void InitOnglets(List<Tuple<string,bool>> Onglets)
+        {
+            ConstruireOnglets(Onglets);
+        }
+
+        /// <summary>
+        /// Enables or disables every tab carrying this label without rebuilding the strip. When the
+        /// selected tab is left disabled, the selection moves to the first enabled tab, or stays on
+        /// the same label if no tab is enabled.
+        /// </summary>
+        public void ActiverOnglet(string libelle, bool actif)
+        {
+            ListeOnglets?.Where(x => x.Libelle == libelle).ToList().ForEach(x => x.isEnabled = actif);
+            if (OngletSelectionne?.isEnabled == false)
+            {
+                SelectMenu(GetNomOngletSelectionne());
+            }
+        }
+
+        /// <summary>
+        /// Each tab command captures its own position from the Select index, so a tap selects by
+        /// index rather than by label.
+        /// </summary>
+        private void ConstruireOnglets(IEnumerable<Tuple<string, bool>> Onglets)
         {
             string libelle = GetNomOngletSelectionne();
             ListeOnglets = new ObservableCollection<ElementOnglet>(
@@ -217,17 +231,24 @@
 
 
         /// <summary>
-        /// Wraps each Action in an MvxCommand. Item2 only sets IsEnabled and does not change
-        /// whether the command can run.
+        /// Wraps each Action in an MvxCommand. Item2 sets IsEnabled, and the command runs the
+        /// Action only while that flag is true.
         /// </summary>
         public void InitBoutons(List<Tuple<string, bool, Action>> Boutons)
         {
             ListeBoutons = new ObservableCollection<ElementBouton>(
-                Boutons.Select(x => new ElementBouton()
-                {
-                    Text = x.Item1,
-                    IsEnabled = x.Item2,
-                    ClickCommand = new MvxCommand(x.Item3)
+                Boutons.Select(x =>
+                {
+                    ElementBouton bouton = new ElementBouton() { Text = x.Item1, IsEnabled = x.Item2 };
+                    // The flag is read on each tap, so a later change of IsEnabled counts at once.
+                    bouton.ClickCommand = new MvxCommand(() =>
+                    {
+                        if (bouton.IsEnabled)
+                        {
+                            x.Item3();
+                        }
+                    });
+                    return bouton;
                 }));
         }
 
@@ -282,30 +303,56 @@
         }
 
         /// <summary>
-        /// Clears every tab, then selects the first one whose label matches; an unknown or empty
-        /// label falls back to the first tab.
+        /// Restores the selection from the label selected until now; an unknown or empty label
+        /// falls back to the first tab. Disabled tabs are considered only when no tab is enabled.
         /// </summary>
         private void SelectMenu(string nomMenu)
         {
+            List<ElementOnglet> candidats = ListeOnglets.Where(x => x.isEnabled).ToList();
+            if (candidats.Count == 0)
+            {
+                candidats = ListeOnglets.ToList();
+            }
+
+            MarquerOnglet(candidats.FirstOrDefault(x => x.Libelle == nomMenu) ?? candidats.FirstOrDefault());
+
+            // Labels are compared because a rebuild always creates new tab objects.
+            if (GetNomOngletSelectionne() != nomMenu)
+            {
+                OnOngletSelectionne(OngletSelectionne);
+            }
+        }
+
+        /// <summary>
+        /// Handles a tap; a disabled tab leaves the selection as it is. indexMenu must be within
+        /// the list, otherwise ElementAt throws.
+        /// </summary>
+        private void SelectMenu(int indexMenu)
+        {
+            ElementOnglet onglet = ListeOnglets.ElementAt(indexMenu);
+            if (!onglet.isEnabled)
+            {
+                return;
+            }
+
+            ElementOnglet precedent = OngletSelectionne;
+            MarquerOnglet(onglet);
+            if (onglet != precedent)
+            {
+                OnOngletSelectionne(onglet);
+            }
+        }
+
+        /// <summary>
+        /// Clears every tab, then marks the given one; null leaves nothing selected.
+        /// </summary>
+        private void MarquerOnglet(ElementOnglet onglet)
+        {
             ListeOnglets.ToList().ForEach(x => x.EstSelectionne = false);
-            ElementOnglet onglet = ListeOnglets.FirstOrDefault(x => x.Libelle == nomMenu);
             if (onglet != null)
             {
                 onglet.EstSelectionne = true;
             }
-            else
-            {
-                SelectMenu(0);
-            }
-        }
-
-        /// <summary>
-        /// indexMenu must be within the list, otherwise ElementAt throws.
-        /// </summary>
-        private void SelectMenu(int indexMenu)
-        {
-            ListeOnglets.ToList().ForEach(x => x.EstSelectionne = false);
-            ListeOnglets.ElementAt(indexMenu).EstSelectionne = true;
         }
 
         /// <summary>
@@ -378,6 +425,15 @@
         {
         }
 
+        /// <summary>
+        /// Called once the selected tab has changed, with the new tab, or null when the strip
+        /// becomes empty. A rebuild that keeps the same label does not call it; a first build does,
+        /// even from a derived constructor.
+        /// </summary>
+        protected virtual void OnOngletSelectionne(ElementOnglet onglet)
+        {
+        }
+
         public virtual void OnVisitesChanged()
         {
         }
